Exporting to a path that already holds a file puts that file at risk. The SMILES export empties it before the first record is written, and the SDF export writes straight to the chosen path. If the user cancels, or the export fails with an exception, the earlier file can be lost and a partial one left behind.

A cancelled or throwing export should leave whatever was at the chosen path as it was, and clean up its own incomplete output. Finished exports should end up at the same path with the same return values. It is acceptable that a locked target is only noticed at the end.

Both exports write directly to `filePath`. In `ExportSMI` the stream comes from `File.Open(filePath, FileMode.Create)`, which sets an existing file to zero length at once, before `ExportSmi` has produced anything. In `ExportSDF` the path goes straight into `sdfWriter.WriteFile` together with the cancellation token. Neither method does anything afterwards about what a stopped run leaves on disk.

The return value does admit the problem: the first item of the SMILES tuple is false when cancellation was requested. By then the earlier content is gone. Cancelling is an ordinary action offered by the progress panel, so it should not cost the user a good file from yesterday.

Take a target that holds an older complete SMILES export, a list of ten chemicals, and a cancel after three are processed. Under the present lines the tuple is false, an empty dictionary and 10 - 3 = 7, and the path holds at most the new partial output. Under the new lines the tuple is the same, but the path still holds the older export and the partial output is deleted. If all ten are processed without a cancel, both versions return true and 0, and the new content is at the path.

The direct remedy is to write somewhere else first and swap at the end. I considered deleting the target on cancel, which would avoid a half-written file but still lose the earlier one. Copying the old file aside and restoring it would work, but it costs a full copy on every export and puts the risky step in the failure path. Writing to a partial file and moving it into place touches the target only once there is something to put there.

The partial file goes in the same directory as the target, so the swap stays on one volume and is not a long copy. It gets a random name, so it should not collide with a user's file, and it keeps the target's extension in case `SdfWriter` looks at it, which I still have to check. The cost is that an export now needs permission to create files in that directory, not only to overwrite the one file. For a normal save location that is probably already the case.

For the swap I use `File.Replace` when the target exists and `File.Move` when it does not. An overwriting `File.Move` would be shorter, but it depends on the target framework, and these two calls exist everywhere. If no partial file exists, the helper does nothing, because `WriteFile` might return false without having created one, and a missing-file exception there would hide that result.

The condition for the swap needs care in the SDF case. `WriteFile` returns a flag and also fills a failure dictionary, so a false result may well mean that some structures were rejected while the rest were written. Discarding the output on every false would take away a file that users get today. I therefore keep the output unless the result is false and cancellation was requested. A cancel that arrives after a successful write does not throw away a complete file either. For SMILES the present definition of success is simply that nobody cancelled, so I read that once and use the same value for both the swap and the tuple.

The SMILES stream needs a narrower scope. With `using var` it stays open until the `try` block is left, and replacing a file whose handle is still open would fail on Windows. A `using` block around the `ExportSmi` call closes it first. The `finally` blocks dispose the progress token and then delete the partial file. After a successful swap there is nothing left to delete, and `File.Delete` accepts that. The cleanup swallows I/O and access errors, since a leftover temporary file should not replace the exception that actually stopped the export.

One timing difference remains. If another program holds the target open, the SMILES export fails today at `File.Open`; it will now run through and fail at the swap, and the SDF export may also throw there where the writer would have dealt with the path itself. The user waits longer for the error, but the old file survives. I do not add an early probe, because the lock could appear after it anyway.

Tests should start with known content at the target. A cancelled SMILES export should return false, leave that content byte for byte and leave no extra file in the directory; an exception during the write should do the same for the file and directory. A completed export should replace the content, and one to a fresh path should create it. For SDF I would also pin that a false result without a cancel still delivers the written file.

@@ -4,7 +4,9 @@
  * document. Then they fetch substance info. Last, a counted progress bar tracks the write. The SDF
  * path converts each permitted substance to a structure, writes them with SdfWriter on a worker
  * thread, and reports chemicals that have no SMILES. The SMILES path passes the substances to
- * ExportTools.ExportSmi. Each method returns a success flag, a failure dictionary and a count of
+ * ExportTools.ExportSmi. Both write to a partial file beside the target and move it into place at
+ * the end, so a cancelled or failed export leaves an earlier file at the target path untouched.
+ * Each method returns a success flag, a failure dictionary and a count of
  * chemicals that were not written.
  */
 using RENDALOR.Toolbox.CS.Declarations.Substance;
@@ -121,6 +123,7 @@
         var substances = new List<Structure>();
         var conversionFailures = new ConcurrentDictionary<string, string>();
         int missingCount = missingRefs.Count();
+        string partialPath = GetPartialPath(filePath);
 
 		try
 		{
@@ -156,11 +159,16 @@
 			// Arguments are evaluated left to right, so conversionFailures is read after WriteFile
 			// returns and reflects whatever WriteFile assigned through ref.
 			var writeFileTask = Task.Run(() => new Tuple<bool, ConcurrentDictionary<string, string>, int>(
-				sdfWriter.WriteFile(substances, filePath, progressToken.CancellationToken, ref conversionFailures),
+				sdfWriter.WriteFile(substances, partialPath, progressToken.CancellationToken, ref conversionFailures),
 				conversionFailures,
 				missingCount));
 
 			var result = await writeFileTask;
+
+			// Only a cancelled write is thrown away. A false result without a cancel can still come
+			// with a usable file, so that file is delivered.
+			if (result.Item1 || !progressToken.CancellationToken.IsCancellationRequested)
+				MoveIntoPlace(partialPath, filePath);
 
             //Report chemicals without structures, if any
             if (missingCount > 0)
@@ -178,8 +186,53 @@
 		finally
 		{
 			progressToken?.Dispose();
+			DeletePartialFile(partialPath);
 		}
     }
+
+    /// <summary>
+    /// Returns a random file name in the directory of filePath, with the same extension. Staying in
+    /// that directory keeps the final move on one volume.
+    /// </summary>
+    private static string GetPartialPath(string filePath)
+    {
+		return Path.Combine(
+			Path.GetDirectoryName(filePath) ?? string.Empty,
+			Path.GetRandomFileName() + Path.GetExtension(filePath));
+	}
+
+    /// <summary>
+    /// Puts the partial file at filePath, replacing an existing file. Does nothing when no partial
+    /// file was written.
+    /// </summary>
+    private static void MoveIntoPlace(string partialPath, string filePath)
+    {
+		if (!File.Exists(partialPath))
+			return;
+
+		if (File.Exists(filePath))
+			File.Replace(partialPath, filePath, null);
+		else
+			File.Move(partialPath, filePath);
+	}
+
+    /// <summary>
+    /// Removes what a cancelled or failed export left behind. A file that cannot be deleted is left
+    /// alone, so that the cleanup does not hide the exception that stopped the export.
+    /// </summary>
+    private static void DeletePartialFile(string partialPath)
+    {
+		try
+		{
+			File.Delete(partialPath);
+		}
+		catch (IOException)
+		{
+		}
+		catch (UnauthorizedAccessException)
+		{
+		}
+	}
 
     /// <summary>
     /// Returns the first record that is not blank. For example, { "", " ", "A" } gives "A". With no
@@ -242,37 +295,44 @@
 			  // 10 selected chemicals with 7 processed returns 3.
 			  int total = chemicalsToExport?.Count ?? list.Count;
 
+			  string partialPath = GetPartialPath(filePath);
+
 			  var progressToken2 = ProgressPanel.BeginProgress(Lang.ResourceManager.Translate("TaskName.Exporting"), total);
 
               int processed = 0;
 			  try
 			  {
-				// FileMode.Create truncates an existing file. The stream is closed when the try
-				// block exits.
-				using var fs = File.Open(filePath, FileMode.Create);
-
                 IEnumerable<SubstanceInfo> llist;
                 if (chemicalsToExport == null)
                     llist = substances;
                 else
                     llist = substances.Where(s => chemicalsToExport.Contains(s.UniqueId));
 
-				// ExportSmi updates processed through ref and reports progress through the
-				// callback.
-				RENDALOR.Toolbox.CS.Declarations.Tools.ExportTools.ExportSmi(fs, llist,
-					existing: existingHash,
-					casAddDashes: casAddDashes,
-					listSeparator: sep,
-					progressToken2.CancellationToken,
-					ref processed, (p) => progressToken2.Value = p);
+				// The stream has to be closed before the partial file can be moved into place.
+				using (var fs = File.Open(partialPath, FileMode.Create))
+				{
+					// ExportSmi updates processed through ref and reports progress through the
+					// callback.
+					RENDALOR.Toolbox.CS.Declarations.Tools.ExportTools.ExportSmi(fs, llist,
+						existing: existingHash,
+						casAddDashes: casAddDashes,
+						listSeparator: sep,
+						progressToken2.CancellationToken,
+						ref processed, (p) => progressToken2.Value = p);
+				}
 
                 // Success means the export was not cancelled, even if some chemicals went
                 // unprocessed.
-                return new Tuple<bool, ConcurrentDictionary<string, string>, int>(!progressToken2.CancellationToken.IsCancellationRequested, conversionFailures, total - processed);
+                bool succeeded = !progressToken2.CancellationToken.IsCancellationRequested;
+                if (succeeded)
+                    MoveIntoPlace(partialPath, filePath);
+
+                return new Tuple<bool, ConcurrentDictionary<string, string>, int>(succeeded, conversionFailures, total - processed);
 			  }
 			  finally
 			  {
 				progressToken2?.Dispose();
+				DeletePartialFile(partialPath);
 			  }
 		  });
     }
